The key row in the HUD only stays right while the server adds keys. When the key total drops, surplus slots stay on screen. When a found key is removed or the found list is cleared, the slot keeps its coloured sprite; a removal even repaints it. A found key whose ID has no slot yet throws instead of waiting for the slot. Found keys passed in at start-up are dropped when the total is 0.

The row should follow the server state both ways: one slot per key, silhouettes for unfound keys, and found keys shown once their slot exists.

Right now the handler builds its row of silhouettes and can only add to it. InitializeListeners subscribes to the two ServerGameManager callbacks. If totalKeys is positive, it creates that many slots and then walks keysFound, writing a sprite into spawnedUISlots at each keyID. After that, NetworkKeyCountChange creates newKeys minus oldKeys slots, and NetworkKeyListChange passes every list event straight to UpdateKeyImage.

Each path has a gap. CreateKeyEntries creates nothing for a zero or negative amount, so when the total falls from 3 to 1 the difference is -2 and all three slots stay. NetworkKeyListChange ignores listEvent.Type. A Remove or RemoveAt event carries the key that was just taken away, so that slot gets repainted with the key's colour instead of going back to a silhouette. A Clear event carries a default KeyPair, so it most likely paints slot 0 bronze and leaves the others as they are. UpdateKeyImage indexes spawnedUISlots[keyID] with no range check. A found key that arrives before its slot exists, for example when the list callback fires before the count callback, throws ArgumentOutOfRangeException.

The root cause is that the handler keeps no record of which keys are found. The slot sprites are the only state it has. Once a slot is destroyed or never made, that knowledge is gone, and there is nothing to restore a slot to when a key is lost. So I want a Dictionary<int, int> from key ID to key type, named foundKeyTypes, and the sprites become a view of it. A single RefreshSlot(keyID) sets one slot from the dictionary. It uses the coloured sprite when the ID has an entry and the prefab's own silhouette sprite otherwise. It does nothing for IDs outside the current slot range. Every path then goes through it: creating a slot refreshes it, finding a key records the key and refreshes its slot, and losing a key removes the entry and refreshes the slot.

I take the silhouette sprite from KeySiloutePrefab's Image. Every slot is instantiated from that prefab, so its sprite is exactly what an unfound slot shows today. I could add another serialized sprite field, but it would need wiring in the inspector and could drift from the prefab. Reading it from the prefab keeps one source of truth. The bronze/silver/gold choice moves unchanged into a small GetKeySprite helper, so any type other than silver or gold still shows bronze.

For the count, I could keep using newKeys minus oldKeys and add a removal branch. I think it is sturdier to treat newKeys as the target and compare it with spawnedUISlots.Count. ResetObject destroys the slots but never detaches the listeners, and InitializeListeners attaches them again each round. If ServerGameManager does not drop old subscriptions itself, which still has to be checked, one change fires NetworkKeyCountChange more than once. With the difference taken from oldKeys, a change from 0 to 3 handled twice creates six slots. Against the slot count, the first call creates three and the second finds a difference of 0. A stale oldKeys also stops mattering. oldKeys stays in the signature because the listener needs it.

For removal, a new RemoveKeyEntries destroys slots from the end of the list. Key IDs index the list from the front, so only the highest IDs lose their slots. The dictionary keeps their entries, so if the total rises again those slots come back already coloured. The holder-visibility behaviour stays: NetworkKeyCountChange still ends in CreateKeyEntries, which activates the holder even when it creates nothing. The doc comment that says a drop creates no slots becomes false, so I rewrite it to say the row is brought to newKeys and the holder is still shown.

NetworkKeyListChange becomes a switch on listEvent.Type. Add and Insert keep today's behaviour and record the key. Remove and RemoveAt forget listEvent.Value.keyID and revert that slot. Clear empties the dictionary and refreshes every slot. Value records the new pair, and if PreviousValue had a different keyID it clears that old slot first. Any other event type is ignored, including a full-sync type if the Netcode version has one. That event's Value is not a real key pair, and today it could repaint slot 0 for nothing. I deliberately name no other enum members, so the code compiles against versions that lack them.

InitializeListeners now records keysFound even when totalKeys is 0, so those keys show up once NetworkKeyCountChange later creates their slots. The comment that the listeners are attached when totalKeys is 0 stays true, and I add that found keys are kept too. The holder is still activated only through CreateKeyEntries, so the totalKeys > 0 guard around that call stays. ResetObject also clears foundKeyTypes, so one round's keys do not colour the next round's slots. Its comment gains that clause. Its caller in the player object manager calls it with no arguments and is unaffected.

Two more worked examples. With three slots and a Remove event for a gold key with ID 1, the present code sets slot 1 to goldSprite. The new code removes ID 1 from foundKeyTypes, and RefreshSlot(1) gives slot 1 the prefab's silhouette. With two slots and an Add event for ID 2, type silver, the present code throws at spawnedUISlots[2]. The new code stores 2 → silver and RefreshSlot returns because 2 is not below Count. When the total later goes to 3, CreateKeyEntries makes the third slot and refreshes index 2, which then shows silverSprite.

A negative keyID is also dropped by the range check in RefreshSlot instead of throwing. The entry stays in the dictionary but can never match a slot. UpdateKeyImage's comment said keyID must be less than the slot count, which is no longer required, so it now says keys without a slot are shown once the slot is created.

What I leave alone: the Debug.Log in CreateKeyEntries, the Instance handling in Awake, the listener method names passed to ServerGameManager, and the public signatures of InitializeListeners and ResetObject. Nothing is sent back over the network, so no synced state changes. Only the local view follows it more faithfully.

Tests should pin these cases down. A count change from 3 to 1 leaves one slot. A repeated count callback with the same values creates no extra slots. Remove and Clear events bring silhouettes back. A found key that arrives before its slot appears once the slot is made. Found keys given with totalKeys 0 appear after a later count increase. After ResetObject and a new InitializeListeners with no found keys, every slot is a silhouette. A Value event that moves a key from one ID to another leaves the old slot blank.

@@ -17,6 +17,9 @@
     [SerializeField] private Transform UIKeyHolder;
     [SerializeField] private List<GameObject> spawnedUISlots = new List<GameObject>();
 
+    // Key type found for each key ID, kept even while no slot exists for that ID yet.
+    private readonly Dictionary<int, int> foundKeyTypes = new Dictionary<int, int>();
+
     [Header("Images")]
     [SerializeField] private Sprite bronzeSprite;
     [SerializeField] private Sprite silverSprite;
@@ -36,8 +39,8 @@
     }
 
     /// <summary>
-    /// Destroys every slot and hides the holder; the next round rebuilds them through
-    /// InitializeListeners.
+    /// Destroys every slot, forgets every found key and hides the holder; the next round rebuilds
+    /// them through InitializeListeners.
     /// </summary>
     public void ResetObject()
     {
@@ -49,37 +52,42 @@
         UIKeyHolder.gameObject.SetActive(false);
 
         spawnedUISlots.Clear();
+        foundKeyTypes.Clear();
     }
 
     /// <summary>
     /// The listeners are attached even when totalKeys is 0, so slots can still appear later through
-    /// NetworkKeyCountChange.
+    /// NetworkKeyCountChange. Keys already found are remembered in that case too and are shown once
+    /// their slots exist.
     /// </summary>
     public void InitializeListeners(int totalKeys, IEnumerator<ServerGameManager.KeyPair> keysFound)
     {
         ServerGameManager.Instance.AttachKeyChangedListerner(NetworkKeyListChange);
         ServerGameManager.Instance.AttachTotalKeysListerner(NetworkKeyCountChange);
 
+        while (keysFound.MoveNext())
+        {
+            foundKeyTypes[keysFound.Current.keyID] = keysFound.Current.KeyType;
+        }
+
         if (totalKeys > 0)
         {
             CreateKeyEntries(totalKeys);
-
-            while (keysFound.MoveNext())
-            {
-                int keyType = keysFound.Current.KeyType;
-                int keyID = keysFound.Current.keyID;
-                UpdateKeyImage(keyID, keyType);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds only the increase. A drop or no change creates no slots, but the holder is still made
-    /// visible.
+        }
+    }
+
+    /// <summary>
+    /// Brings the number of slots to newKeys: missing slots are added, surplus slots at the end are
+    /// destroyed. The holder is made visible in every case, even when the count is unchanged.
     /// </summary>
     void NetworkKeyCountChange(int oldKeys, int newKeys)
     {
-        int keyDifference = newKeys - oldKeys;
+        int keyDifference = newKeys - spawnedUISlots.Count;
+
+        if (keyDifference < 0)
+        {
+            RemoveKeyEntries(-keyDifference);
+        }
 
         CreateKeyEntries(keyDifference);
     }
@@ -91,21 +99,93 @@
             GameObject gameObj = Instantiate(KeySiloutePrefab, UIKeyHolder);
             Debug.Log(gameObj);
             spawnedUISlots.Add(gameObj);
+            RefreshSlot(spawnedUISlots.Count - 1);
         }
         UIKeyHolder.gameObject.SetActive(true);
     }
 
+    private void RemoveKeyEntries(int amount)
+    {
+        for (; amount > 0 && spawnedUISlots.Count > 0; amount--)
+        {
+            int lastIndex = spawnedUISlots.Count - 1;
+            Destroy(spawnedUISlots[lastIndex]);
+            spawnedUISlots.RemoveAt(lastIndex);
+        }
+    }
+
     void NetworkKeyListChange(NetworkListEvent<ServerGameManager.KeyPair> listEvent)
     {
-        UpdateKeyImage(listEvent.Value.keyID, listEvent.Value.KeyType);
-    }
-
-    /// <summary>
-    /// Any type that is not silver or gold shows the bronze sprite. keyID must be less than the
-    /// number of slots created so far.
+        switch (listEvent.Type)
+        {
+            case NetworkListEvent<ServerGameManager.KeyPair>.EventType.Add:
+            case NetworkListEvent<ServerGameManager.KeyPair>.EventType.Insert:
+                UpdateKeyImage(listEvent.Value.keyID, listEvent.Value.KeyType);
+                break;
+            case NetworkListEvent<ServerGameManager.KeyPair>.EventType.Remove:
+            case NetworkListEvent<ServerGameManager.KeyPair>.EventType.RemoveAt:
+                ClearKeyImage(listEvent.Value.keyID);
+                break;
+            case NetworkListEvent<ServerGameManager.KeyPair>.EventType.Value:
+                if (listEvent.PreviousValue.keyID != listEvent.Value.keyID)
+                {
+                    ClearKeyImage(listEvent.PreviousValue.keyID);
+                }
+                UpdateKeyImage(listEvent.Value.keyID, listEvent.Value.KeyType);
+                break;
+            case NetworkListEvent<ServerGameManager.KeyPair>.EventType.Clear:
+                foundKeyTypes.Clear();
+                for (int i = 0; i < spawnedUISlots.Count; i++)
+                {
+                    RefreshSlot(i);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the key as found. A key whose slot does not exist yet is shown once that slot is
+    /// created.
     /// </summary>
     private void UpdateKeyImage(int keyID, int keyType)
     {
+        foundKeyTypes[keyID] = keyType;
+        RefreshSlot(keyID);
+    }
+
+    private void ClearKeyImage(int keyID)
+    {
+        foundKeyTypes.Remove(keyID);
+        RefreshSlot(keyID);
+    }
+
+    /// <summary>
+    /// Shows the found key's sprite in its slot, or the prefab's silhouette when the key is not
+    /// found. IDs without a slot are left for later.
+    /// </summary>
+    private void RefreshSlot(int keyID)
+    {
+        if (keyID < 0 || keyID >= spawnedUISlots.Count)
+        {
+            return;
+        }
+
+        Sprite keySprite = KeySiloutePrefab.GetComponent<Image>().sprite;
+
+        int keyType;
+        if (foundKeyTypes.TryGetValue(keyID, out keyType))
+        {
+            keySprite = GetKeySprite(keyType);
+        }
+
+        spawnedUISlots[keyID].GetComponent<Image>().sprite = keySprite;
+    }
+
+    /// <summary>
+    /// Any type that is not silver or gold shows the bronze sprite.
+    /// </summary>
+    private Sprite GetKeySprite(int keyType)
+    {
         Sprite keySprite = bronzeSprite;
 
         if(keyType == (int)KeyType.silver)
@@ -117,6 +197,6 @@
             keySprite = goldSprite;
         }
 
-        spawnedUISlots[keyID].GetComponent<Image>().sprite = keySprite;
+        return keySprite;
     }
 }
